Right now the same ship can sit in two fleet slots at once. Assigning a ship to a slot never checks the other slots, so picking a ship that is already in the fleet leaves two copies of it, and both are written to the saved prefs. On the next launch those saved duplicates load back as they are. Assigning a ship that another slot holds should swap the two slots, or empty the other slot if this one was empty. Duplicates already in saved prefs should be cleaned up on load, and it should be possible to ask which slot holds a given ship.

Fleet handling here is spread over three methods. InitFleet builds a fresh three-entry fleet array and fills it through three copies of the same block. Each block reads "ShipID_1", "ShipID_2" or "ShipID_3" when the key exists, or falls back to ship IDs 0, 1 and 2. SetFleetShip treats -1 as "remove". Otherwise it asks LocalShipDataBase for the ship, puts it in the slot, writes the pref and saves. RemoveFleetShip puts a fresh ShipData with id -1 in the slot and saves -1. None of these checks the other slots.

So SetFleetShip happily puts one ship into two slots. With a fleet of ships 0, 1 and 2, SetFleetShip(0, 2) gives a fleet of 2, 1, 2, and ShipID_1 and ShipID_3 are both saved as 2. A fleet screen that lets the player pick any ship for a slot will produce this the moment they pick a ship that is already equipped. The saved data then carries the duplicate forward. On the next launch InitFleet reads 2, 1 and 2 and loads it without complaint. Nothing in the file can repair it.

The fix has two sides. Assigning must move a ship instead of copying it, and loading must drop duplicates that are already saved. Both need one lookup: which slot, if any, holds a given ship ID. I'll write that as a public method that walks playerData.fleet and returns the first index whose entry has that id, or -1. It skips null entries, because InitFleet creates the array empty and fills it slot by slot. It also returns -1 straight away for -1, so empty slots never count as holding a ship. It also tolerates a null fleet array, since it may be called before InitFleet runs. The method is public because a fleet screen will probably want it to mark ships that are already equipped. I put it next to GetPlayerCard, which is the file's other lookup by ID.

This relies on ShipData.id carrying the ship ID. RemoveFleetShip marks an empty slot by setting id to -1, and InitFleet reads -1 back as empty, so the field is probably meant as the ship ID. I still have to check that GetServerShip returns entries whose id matches the ID it was asked for. If it did not, the lookup would miss and the code would fall back to today's behaviour rather than break anything.

For assignment I chose a swap over refusing the request or clearing the other slot. Refusing would leave a picker with a dead option. Clearing would silently shrink the fleet. A swap keeps every ship the player had equipped. If SetFleetShip(fleetIndex, shipID) finds shipID in another slot, that other slot gets whatever fleetIndex held before. If fleetIndex was empty (null or id -1), the other slot is emptied through RemoveFleetShip instead. The ShipData already in fleetIndex moves as it is, so it is not looked up again, and its pref gets previous.id.

That move has to skip the swap logic. Calling SetFleetShip on the other slot would find the moving ship still sitting in fleetIndex and try to swap a second time. So I add a small private helper that only places a ShipData in a slot and writes its pref, without saving. SetFleetShip uses it for both slots and then saves once. The same-slot case, where shipID is already in fleetIndex, is left as it is today: no swap, a fresh lookup of the ship, a pref write and a save. Any caller that re-sets a slot to refresh its data keeps that.

The pref key is now built in three places: InitFleet, the helper and RemoveFleetShip. So I move the "ShipID_" + (fleetIndex + 1) rule into one private static method. The keys stay exactly "ShipID_1" to "ShipID_3", and values are still plain ints with -1 meaning empty, so saved data from earlier versions still loads. A private constant FleetSize of 3 replaces the literal in InitFleet and drives its loop. The loop replaces the three copied blocks, and the fallback ID is simply the slot index, as before.

Inside the loop, each stored or default ID is first checked against the slots already loaded. If an earlier slot already holds it, the current slot is emptied through RemoveFleetShip. That also saves -1, so the cleanup sticks. Otherwise the slot goes through SetFleetShip as before. Earlier slots win because they are filled first, and slot 0 is probably the one the player thinks of as the lead ship. A stored -1 never matches, since the lookup returns -1 for it, so it still reaches SetFleetShip and ends up empty as it does today. During loading InitFleet sends any ID an earlier slot already holds to RemoveFleetShip, and later slots are still null, so SetFleetShip never finds a duplicate and never swaps. Every slot keeps the old write-and-save behaviour the doc comment describes.

Take saved prefs of ShipID_1 = 2, ShipID_3 = 2 and no ShipID_2. Today InitFleet loads 2, then the default 1, then 2 again. With the new lines it loads 2 and 1, finds 2 already in slot 0, empties slot 2 and saves ShipID_3 as -1, giving 2, 1, empty. A related case: if ShipID_1 held 1 and ShipID_2 were missing, slot 1's default of 1 would collide and slot 1 would come up empty rather than duplicated. The defaults were never guarded against that before.

For assignment, take a fleet of 0, 1 and 2. SetFleetShip(0, 2) today gives 2, 1, 2. Now it finds 2 in slot 2, moves ship 0 there and puts 2 in slot 0, giving 2, 1, 0, with prefs 2, 1, 0. With a fleet of 0, empty, 2, SetFleetShip(1, 0) today gives 0, 0, 2. Now slot 0 is emptied and slot 1 gets ship 0, giving empty, 0, 2.

Callers will notice two things. A single SetFleetShip call can now change a second slot and its pref. InitFleet can now empty a slot whose saved ID repeats an earlier one. Both doc comments need updating to say so. The SetFleetShip comment keeps its note that the pref is written and saved on every call, including loads from InitFleet, and that stays true. SetFleetShip and RemoveFleetShip keep their signatures. An out-of-range fleetIndex still throws from the array access as it does now, because I am not adding a bounds guard. Nothing outside the fleet methods changes. Match results, ranking and card lookup stay as they are.

Tests should pin down a few cases. Assigning a ship already in another slot swaps the two and writes both prefs. Assigning into an empty slot empties the slot the ship came from. Re-assigning a ship to its own slot changes no other slot. Loading prefs with a repeated ID empties the later slot and saves -1 there. A stored -1 still loads as an empty slot. Missing keys still produce ships 0, 1 and 2.

@@ -19,6 +19,8 @@
     public GameShipController playerShipController;
     public GameShipController enemyShipController;
     public BattleResult battleResult;
+    // Number of fleet slots; slot i is saved under ShipID_ plus i+1.
+    private const int FleetSize = 3;
 
     public override void Init()
     {
@@ -60,46 +62,34 @@
 
     /// <summary>
     /// A missing key falls back to ship IDs 0, 1 and 2 for slots 0 to 2; a stored -1 keeps the slot
-    /// empty.
+    /// empty. A stored ID that an earlier slot already holds is not loaded twice: the later slot is
+    /// emptied and saved as -1.
     /// </summary>
     public void InitFleet()
     {
-        playerData.fleet = new ShipData[3];
+        playerData.fleet = new ShipData[FleetSize];
         playerData.lastGameResult = GameResult.None;
-        if (PlayerPrefs.HasKey("ShipID_1"))
-        {
-            int shipID = PlayerPrefs.GetInt("ShipID_1");
-            SetFleetShip(0, shipID);
-        }
-        else
-        {
-            SetFleetShip(0, 0);
-        }
-
-        if (PlayerPrefs.HasKey("ShipID_2"))
-        {
-            int shipID = PlayerPrefs.GetInt("ShipID_2");
-            SetFleetShip(1, shipID);
-        }
-        else
-        {
-            SetFleetShip(1, 1);
-        }
-
-        if (PlayerPrefs.HasKey("ShipID_3"))
-        {
-            int shipID = PlayerPrefs.GetInt("ShipID_3");
-            SetFleetShip(2, shipID);
-        }
-        else
-        {
-            SetFleetShip(2, 2);
+        for (int i = 0; i < FleetSize; i++)
+        {
+            string key = FleetPrefKey(i);
+            // The fallback ID equals the slot index.
+            int shipID = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : i;
+            if (GetFleetSlot(shipID) != -1)
+            {
+                RemoveFleetShip(i);
+            }
+            else
+            {
+                SetFleetShip(i, shipID);
+            }
         }
     }
 
     /// <summary>
     /// Slot fleetIndex is saved under ShipID_ plus fleetIndex+1, so slot 0 uses ShipID_1. The pref
-    /// is written and saved on every call, including loads from InitFleet.
+    /// is written and saved on every call, including loads from InitFleet. A ship that another slot
+    /// already holds moves into fleetIndex, and that other slot takes the ship fleetIndex held
+    /// before, or becomes empty if fleetIndex was empty, so no ship sits in two slots.
     /// </summary>
     public void SetFleetShip(int fleetIndex, int shipID)
     {
@@ -108,9 +98,21 @@
             RemoveFleetShip(fleetIndex);
             return;
         }
+        int otherSlot = GetFleetSlot(shipID);
+        if (otherSlot != -1 && otherSlot != fleetIndex)
+        {
+            ShipData previous = playerData.fleet[fleetIndex];
+            if (previous == null || previous.id == -1)
+            {
+                RemoveFleetShip(otherSlot);
+            }
+            else
+            {
+                StoreFleetShip(otherSlot, previous, previous.id);
+            }
+        }
         ShipData shipData = LocalShipDataBase.instance.GetServerShip(shipID);
-        playerData.fleet[fleetIndex] = shipData;
-        PlayerPrefs.SetInt("ShipID_" + (fleetIndex + 1), shipID);
+        StoreFleetShip(fleetIndex, shipData, shipID);
         PlayerPrefs.Save();
     }
 
@@ -122,8 +124,22 @@
     {
         playerData.fleet[fleetIndex] = new ShipData();
         playerData.fleet[fleetIndex].id = -1;
-        PlayerPrefs.SetInt("ShipID_" + (fleetIndex + 1), -1);
+        PlayerPrefs.SetInt(FleetPrefKey(fleetIndex), -1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts shipData in slot fleetIndex and writes shipID to its pref without saving; callers save.
+    /// </summary>
+    private void StoreFleetShip(int fleetIndex, ShipData shipData, int shipID)
+    {
+        playerData.fleet[fleetIndex] = shipData;
+        PlayerPrefs.SetInt(FleetPrefKey(fleetIndex), shipID);
+    }
+
+    private static string FleetPrefKey(int fleetIndex)
+    {
+        return "ShipID_" + (fleetIndex + 1);
     }
 
     public void GameOver(GameResult result)
@@ -241,4 +257,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first fleet slot whose ship has id shipID, or -1 when none does. Empty slots and
+    /// slots not yet loaded never match, and -1 itself always gives -1.
+    /// </summary>
+    public int GetFleetSlot(int shipID)
+    {
+        if (shipID == -1 || playerData.fleet == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < playerData.fleet.Length; i++)
+        {
+            ShipData shipData = playerData.fleet[i];
+            if (shipData != null && shipData.id == shipID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
